The context declares column limits and required fields for banks, accounts and users, such as a 300-character name, a 50-character email and a required password. Nothing checks them before a save. An overlong or missing value is caught only by the database, which reports it in its own wording, or may quietly cut the value short. Saves should instead fail before anything is sent, with a message that names the entity, the property and the broken rule. Callers that already catch DbUpdateException must keep working unchanged.

OnModelCreating records the column rules through the fluent API. Bank.Name and BankAccount.Name get IsRequired and HasMaxLength(300). User.Email gets IsRequired and HasMaxLength(50), User.Password gets IsRequired and HasMaxLength(250), and PasswordResetToken gets HasMaxLength(64). EF Core uses this metadata to shape the schema. It does not check tracked values against it when SaveChanges runs. A string that is too long, or a required string left null, goes straight into the INSERT or UPDATE. What happens next depends on the database. Under MariaDB's strict mode the statement probably fails with a DbUpdateException whose inner exception says something like "Data too long for column 'Name'". Outside strict mode the value is probably truncated and the save succeeds with the data silently shortened.

I want the rules the context already declares to be enforced at the one place every write passes through, which is the save. The data seeder adds banks, accounts and users through this context, and the unit of work wraps it. Both probably end in SaveChanges or SaveChangesAsync. So overriding SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) covers every entry point. The parameterless SaveChanges and the token-only SaveChangesAsync both forward to those two overloads inside DbContext, so I don't need to override all four. Each override runs one private check first and then calls the base method unchanged.

The check walks ChangeTracker.Entries() and skips everything that isn't Added or Modified. For each remaining entry it looks at entry.Properties and reads CurrentValue and the property's metadata. There are two rules. A null value on a property whose metadata says it is not nullable is a missing required value. A string longer than the property's GetMaxLength() is an overflow. The check reads the rules from the model rather than restating them, so the 300, 50, 250 and 64 limits stay defined once in OnModelCreating. Any limit added there later is enforced with no further work.

There are edge cases in the required rule. Key properties such as Id are configured with ValueGeneratedOnAdd, and the database fills generated values. So I only flag a null when the property's ValueGenerated is Never. The Id and foreign key columns here are probably plain ints, which can never be null anyway, so in practice the rule reaches the string columns. Navigation properties are not part of entry.Properties, so a BankAccount whose AccountInfoFees navigation is null is not reported. That matches the comment saying an account may lack a fee row. Modified entries are checked on all their properties, not only the changed ones. Values that came from the database already fit their columns, so this adds no false failures.

For the exception type I could throw a validation exception or an InvalidOperationException, but either would change what callers have to catch. DbUpdateException has a public constructor that takes a message and a list of entries. The check collects every problem across all entries into one message and passes the failing EntityEntry objects with it. Code that already catches DbUpdateException around a save keeps working, and it can still look at Entries to find the failing rows. Because everything is collected before throwing, a batch with two bad rows reports both at once instead of only the first.

Take an example with the current lines. A Bank is added with a 312-character Name and saved. The database either rejects the insert with its own message about the column, or probably stores the first 300 characters. With the new lines, the save throws DbUpdateException with the message "Cannot save changes: Bank.Name is 312 characters long; the limit is 300." Nothing is sent to the database. The entry list holds that Bank entry.

A second example is a User added with a null Email and a valid Password. Today the null reaches the NOT NULL column and the database rejects it in its own words. With the new check the message reads "Cannot save changes: User.Email is required but was null." If Password were also null, the same message would carry both sentences, joined by a space.

Entity names in the messages come from ClrType.Name, so they read as Bank, BankAccount or User. They follow the class names, not the table names set by ToTable. In this model the table names happen to match the class names anyway. The ChangeTracker.Entries() call runs DetectChanges, which the base save would run anyway, so a valid save behaves exactly as before.

The new code needs some namespaces: System.Collections.Generic for the lists, System.Threading and System.Threading.Tasks for the async override, Microsoft.EntityFrameworkCore.ChangeTracking for EntityEntry, and Microsoft.EntityFrameworkCore.Metadata for ValueGenerated. The header comment should say that saves check the declared limits. The comment on Bank.Name should say that those limits are now checked before the database sees a value, since it is the first place the limits are described.

A test should add an entity that breaks each kind of rule. It should assert that SaveChanges throws DbUpdateException with the exact message text and the right entries, and that no row is written. It should also cover SaveChangesAsync the same way. A valid save should still succeed, and a null Id on an Added entity should never be reported, because the database generates it. The existing MariaDB test that builds its own AppDbContext exercises the same overrides, so it is a natural place to add these cases.

@@ -3,9 +3,15 @@
  * names tables, sets database-generated keys, marks required columns and length limits, and wires
  * relations: many accounts per bank and one row of each fee kind per account, with the fee table
  * holding the key. Every BankAccounts query auto-includes the bank and all fee groups, so callers
- * get whole accounts without Include.
+ * get whole accounts without Include. Saves check tracked entities against the declared required
+ * and length rules first and fail with a DbUpdateException that names every broken rule.
  */
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace BankCalculator.API.Domain.Contexts
 {
@@ -24,6 +30,19 @@
         public DbSet<AccountWithdrawalFees> AccountWithdrawalFees { get; set; }
         public DbSet<User> Users { get; set; }
 
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ValidateTrackedEntities();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default)
+        {
+            ValidateTrackedEntities();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Bank table configuration
@@ -39,7 +58,8 @@
                 .ValueGeneratedOnAdd();
 
             // Name becomes non-null and at most 300 characters; the nullable string type alone
-            // would allow null.
+            // would allow null. Saves check both limits before the database sees the value, so a
+            // missing or overlong name fails with a message naming the entity and property.
             modelBuilder
                 .Entity<Bank>()
                 .Property(bank => bank.Name)
@@ -215,5 +235,50 @@
                 .Property(user => user.PasswordResetToken)
                 .HasMaxLength(64);
         }
+
+        // Checks added and modified entities against the required and max-length rules declared in
+        // OnModelCreating, so a bad value fails with a readable message instead of a provider
+        // error or a silently truncated column.
+        private void ValidateTrackedEntities()
+        {
+            var problems = new List<string>();
+            var failedEntries = new List<EntityEntry>();
+
+            foreach (var entry in ChangeTracker.Entries())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                var entityName = entry.Metadata.ClrType.Name;
+                var problemCountBefore = problems.Count;
+
+                foreach (var property in entry.Properties)
+                {
+                    var metadata = property.Metadata;
+                    var value = property.CurrentValue;
+
+                    if (value == null && !metadata.IsNullable && metadata.ValueGenerated == ValueGenerated.Never)
+                    {
+                        problems.Add($"{entityName}.{metadata.Name} is required but was null.");
+                    }
+                    else if (value is string text && metadata.GetMaxLength() is int maxLength && text.Length > maxLength)
+                    {
+                        problems.Add($"{entityName}.{metadata.Name} is {text.Length} characters long; the limit is {maxLength}.");
+                    }
+                }
+
+                if (problems.Count > problemCountBefore)
+                {
+                    failedEntries.Add(entry);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new DbUpdateException("Cannot save changes: " + string.Join(" ", problems), failedEntries);
+            }
+        }
     }
 }
